The account settings panel handles its two web requests loosely. When fetching account info fails, it sends a new fetch at once and keeps doing so with no pause and no limit for as long as a token exists. A second press of the change button while a request is pending replaces that request, loses its outcome and leaves the spinning football raised for good. Hiding the panel mid-request also leaves the spinner up. Failed fetches should be retried a limited number of times with a growing pause, one change request should be allowed at a time, and hiding the panel should not strand pending work.

The panel runs two requests, both polled in Update. The account-info fetch starts in GetEmail, which shows the spinning-football panel and stores the WebResult in mEmailResult. When that result is done and failed, Update clears it and, if a token still exists, calls GetEmail straight away. So a steady failure, such as a server error or a rejected token, turns into a new request each time the previous one fails. There is no pause and no cap, and the player sees a spinner that never resolves. The comment in that branch admits it: retries go on until success or until the token is gone.

The change request has a different weakness. ChangeSettings assigns mResult and calls SpinningFootballManager.IncreaseSpinningFootball every time validation passes, with no check for a request already in flight. If the button is pressed twice before the first answer arrives, the first WebResult is overwritten and its outcome never reported. The football is raised twice, but Update lowers it only once, when the second result completes. The spinner count is left one too high, and since it is shared, that probably keeps a spinner visible elsewhere in the menus.

The third gap is hiding the panel. Update does not run while the behaviour is disabled, so a pending change request keeps its spinner count raised until the panel is shown again and the request is seen to finish. Pending Invoke calls, such as the near-immediate panel switch, the delayed InsertNameAndEmail, or any future retry, can still fire after the behaviour is disabled, because invokes are not tied to the enabled flag.

These three points have one theme: the panel's request lifecycle. I treat them as one piece of work. For the fetch, I count attempts in a new field, mAccountInfoAttempts. OnEnable resets it and GetEmail increments it each time it sends a fetch. On failure Update no longer calls GetEmail directly. It schedules GetEmail through Invoke with a delay from a small helper, RetryDelay. The delay starts at kFirstRetryDelay, one second, and doubles after each further failure. Once kMaxAccountInfoAttempts fetches, four in all, have failed, the panel stops and shows the sign-in prompt. With a token present, a run of failures most likely means the server no longer accepts that token, and the sign-in prompt is the panel's existing way to get a fresh one.

I also make the failure branch look at network reachability before retrying. ChangeSettings already sends the player to the splash screen when Application.internetReachability is NotReachable. An offline device will fail every fetch, so waiting through the whole backoff only delays the same result. Applying the same rule here is consistent with the file and uses only calls it already makes. The check on a missing token stays first, so a signed-out player still lands on the sign-in prompt as today.

Because retries now run after a delay, the player may sign out during the wait. GetEmail therefore checks TokenID first and shows the sign-in prompt instead of fetching when the token is gone. Today GetEmail is reached only from OnEnable's token-checked branch or from Update's token-checked branch. The new guard matters only for the delayed path, and it costs nothing for the others.

Here is an example. Say every fetch fails while a token exists and the network is reachable. Under the present lines, fetch two goes out the moment fetch one is seen to fail, fetch three right after that, and so on without end. Under the new lines, fetch one fails with mAccountInfoAttempts at 1, and RetryDelay gives 1 times 2 to the power 0, which is one second. Fetch two fails at count 2, giving two seconds. Fetch three fails at count 3, giving four seconds. Fetch four fails at count 4. That is not below kMaxAccountInfoAttempts, so SignInPlease runs. The spinner panel stays up during the waits because GetEmail leaves it active and nothing hides it until the next outcome.

For the change request, ChangeSettings returns early when mResult is not null. I place this guard after the reachability check and before validation. Pressing with no network still goes to the splash screen as before, and a press during a pending request does nothing at all. It shows no validation popups and does not touch the spinner. Second example: two quick presses with valid input. Today that means two increases, one decrease and one lost outcome. With the guard, the second press returns at once, so there is one increase and one decrease, and the first request's outcome is handled.

For hiding, I add OnDisable. It calls CancelInvoke so that no pending panel switch, field fill or fetch retry acts on a hidden panel. It also drops mEmailResult, since OnEnable starts a fresh fetch on the next visit anyway. I considered dropping a pending change request the same way, but that would lose its success handling. Update sets WebServiceParameters.DisplayName and the baselines when the change succeeds, and the server may well apply the change even if nobody is watching. So OnDisable keeps mResult and only gives back its spinner count. OnEnable takes the count again when mResult is still set. Update keeps its single unconditional decrease. The invariant is that one count is held exactly while the behaviour is enabled and a change request is pending, so no extra flag is needed. This also covers destruction, because OnDisable runs before the object goes away.

The comments that become false have to be mended. The comment on the Increase call in ChangeSettings says the count is balanced by the decrease in Update, and now OnDisable and OnEnable take part too. The comment in GetEmail and the one in Update's failure branch both describe unlimited retries. The header comment at the top of the class describes the panel's behaviour, so it gains a sentence on the bounded retries, the single pending change and the effect of hiding the panel.

Some edge cases. A fetch that succeeds on a later attempt behaves exactly as today: baselines are filled, the menu is shown and InsertNameAndEmail runs 0.1 seconds later. Each visit starts its count at zero because OnEnable resets it. The Invoke of GetEmail goes by method name like the existing invokes, so the helper need not be public. Mathf comes from UnityEngine, which the file already imports, and Mathf.Max is used on ints so the exponent never goes below zero. No public field or method changes name. MenuScene's assignments to the panels, fields and popup requests keep working unchanged, and no request to the web services changes its shape.

A test should pin down several things. Four consecutive failed fetches with a token produce exactly four GetAccountInfo calls, spaced by roughly one, two and four seconds, followed by the sign-in panel. A failed fetch with no token still shows the sign-in panel at once. A second ChangeSettings call while mResult is pending sends no request and leaves the spinner count unchanged. Disabling with a pending change lowers the count by one, re-enabling raises it by one, and completion after that brings it back to where it started.

@@ -2,7 +2,10 @@
  * Lets a player signed in without Facebook change display name, email and password. On enable it
  * shows one of three panels through a near-immediate Invoke: a sign-in prompt, a Facebook notice,
  * or a spinner while account info is fetched. Update polls two WebResult requests. The
- * account-info fetch fills the starting name and email and then shows the edit menu. The change
+ * account-info fetch fills the starting name and email and then shows the edit menu; a failed
+ * fetch is retried a limited number of times, each wait twice as long as the one before. Only
+ * one change request may be pending at a time, and hiding the panel cancels pending invokes and
+ * gives back the spinner count of a pending change. The change
  * request reports success, or one of two known errors, by popup. The starting values are kept so
  * that only fields the player changed are sent.
  */
@@ -44,10 +47,28 @@
 	/// IsValidEmail call.
 	/// </summary>
 	bool invalid;
+	/// <summary>
+	/// How many account-info fetches may be sent on one visit before the panel gives up and shows
+	/// the sign-in prompt, and the wait in seconds before the first retry. Each further retry waits
+	/// twice as long as the one before.
+	/// </summary>
+	const int kMaxAccountInfoAttempts = 4;
+	const float kFirstRetryDelay = 1.0f;
+	/// <summary>
+	/// Account-info fetches sent since the panel was last enabled; counted in GetEmail.
+	/// </summary>
+	int mAccountInfoAttempts = 0;
 
     private void OnEnable()
     {
 		mInitialDisplayName = WebServiceParameters.DisplayName;
+		// Each visit gets a fresh set of account-info attempts.
+		mAccountInfoAttempts = 0;
+		// A change request sent before the panel was last hidden may still be pending. OnDisable
+		// gave its spinning football count back, so take it again until Update sees it finish.
+		if ( mResult != null ) {
+			SpinningFootballManager.IncreaseSpinningFootball();
+		}
 		// Both password fields are emptied on every enable, so typed passwords don't carry over
 		// between visits.
 		mNewPasswordText.Text = string.Empty;
@@ -65,12 +86,34 @@
 		}
     }
 
+    private void OnDisable()
+    {
+		// Invokes can still fire after the behaviour is disabled, so cancel any pending panel
+		// switch, field fill or fetch retry rather than let it act on a hidden panel.
+		CancelInvoke();
+		// A fetch still in flight is dropped; OnEnable starts a fresh one on the next visit.
+		mEmailResult = null;
+		// Update stops while disabled, so a pending change request would keep the spinning football
+		// raised until the panel is shown again. Give the count back but keep the request, so its
+		// outcome is still handled once the panel is enabled again.
+		if ( mResult != null ) {
+			SpinningFootballManager.DecreaseSpinningFootball();
+		}
+    }
+
 	void GetEmail () {
+		// A retry runs after a delay, during which the player may have signed out.
+		if ( string.IsNullOrEmpty(WebServiceParameters.TokenID) ) {
+			SignInPlease();
+			return;
+		}
 		mGoSignIn.SetActive(false);
 		mChangeAccountSettingsMenu.SetActive(false);
 		mSignedInWithFacebook.SetActive(false);
 		mSpinningFootBall.SetActive(true);
-		// Update polls this result; a failed fetch is retried there while a token still exists.
+		// Update polls this result; a failed fetch is retried from there after a growing delay,
+		// up to kMaxAccountInfoAttempts fetches per visit, while a token still exists.
+		mAccountInfoAttempts++;
 		mEmailResult = WebServices.GetAccountInfo();
 	}
 
@@ -86,6 +129,14 @@
 		mChangeAccountSettingsMenu.SetActive(false);
 		mSpinningFootBall.SetActive(false);
 		mSignedInWithFacebook.SetActive(true);
+	}
+
+	/// <summary>
+	/// Seconds to wait before the next account-info fetch: kFirstRetryDelay after the first failed
+	/// fetch, doubling after each further one (1, 2 and 4 seconds with the values above).
+	/// </summary>
+	float RetryDelay () {
+		return kFirstRetryDelay * Mathf.Pow(2f, Mathf.Max(0, mAccountInfoAttempts - 1));
 	}
 
 	void InsertNameAndEmail () {
@@ -100,12 +151,18 @@
 			MenuManager.GoToMenuScreen("_01Splash");
 			return;
 		}
+		// Only one change request at a time. A second press while one is pending would replace
+		// mResult, lose the first outcome and leave the spinning football raised once too often.
+		if ( mResult != null ) {
+			return;
+		}
 		if ( ValidateInfo() == true ) {
 			// The current password is always sent. Name and email are sent only when they differ
 			// from their baselines, and the new password only when non-empty; otherwise null.
 			// Example: name unchanged and email changed gives (password, null, newEmail, null).
 			mResult = WebServices.ChangeAccountInfo(mPasswordText.Text, mDisplayNameText.Text != mInitialDisplayName ? mDisplayNameText.Text : null, mEmailText.Text != mInitialEmail ? mEmailText.Text : null, mNewPasswordText.Text.Length > 0 ? mNewPasswordText.Text : null);
-			// Balanced by the decrease in Update when this request finishes.
+			// Balanced by the decrease in Update when this request finishes. If the panel is hidden
+			// first, OnDisable gives the count back and OnEnable takes it again.
 			SpinningFootballManager.IncreaseSpinningFootball();
 		}
 		else {
@@ -176,13 +233,22 @@
 		if ( mEmailResult != null && mEmailResult.IsDone == true ) {
 			if ( mEmailResult.Success == false ) {
 				mEmailResult = null;
-				// With no token the panel falls back to sign-in; otherwise GetEmail sends a new
-				// fetch, so retries go on until success or until the token is gone.
+				// With no token the panel falls back to sign-in. With no network the player is sent
+				// to the splash screen, as ChangeSettings does. Otherwise GetEmail runs again after
+				// RetryDelay, with the spinner still showing, until kMaxAccountInfoAttempts fetches
+				// have failed. The stored token is then probably no longer accepted, so the sign-in
+				// prompt is shown.
 				if ( string.IsNullOrEmpty(WebServiceParameters.TokenID) ) {
 					SignInPlease();
 				}
+				else if ( Application.internetReachability == NetworkReachability.NotReachable ) {
+					MenuManager.GoToMenuScreen("_01Splash");
+				}
+				else if ( mAccountInfoAttempts < kMaxAccountInfoAttempts ) {
+					Invoke("GetEmail", RetryDelay());
+				}
 				else {
-					GetEmail();
+					SignInPlease();
 				}
 			}
 			else {
